The battle win types and signal codes cannot be sorted into their groups reliably. The timeout win conditions are not numbered together, so the obvious range test either misses the respawn-point one or takes in surrender. A signal inside the 10v10 or in-room range has no name, so looking it up by name treats a valid code as unknown.

Code that holds one of these values should be able to ask which group it belongs to and get the right answer, boundary values included. All existing names and numbers must stay as they are, because other code and exchanged data may depend on them.

These types are a vocabulary of numbers, and the header comment says outright that nothing here runs logic. That is fine for most enums, but two of them carry a grouping that their numbers do not express cleanly. The comment on BattleWinType warns that a range test on 6..9 misses TIMEOUT_RESPOINT, and the comment on Battle_OTHER_SIGNALDEFINE warns that Enum.IsDefined returns false for a legal value such as 35. Both describe a trap and leave every reader to avoid it alone. I know of no particular caller that falls into it; the weakness is in the definitions.

For win types the cause is ordering. TIMEOUT_BUILDING through TIMEOUT_NONE occupy 6 to 9, then SURRENDER is 10 and RESPOINT_STATISFY is 11, and only then comes TIMEOUT_RESPOINT at 12. No single pair of bounds fits. Stopping at 9 loses the last timeout condition, and stretching to 12 pulls in a surrender and a respawn-point win that have nothing to do with the clock. For signals the cause is different: the BEGIN and END members only mark the ends of 31 to 39 and 101 to 199, so most valid numbers in those ranges match no member at all.

Renumbering would be the tidy answer for win types, and I rule it out. These are int-backed codes, and the number behind a name is probably relied on by messages or saved data somewhere. Naming each inner signal is no better, because I would be inventing meanings for numbers that nobody has defined here. Strengthening the comments alone leaves the same test to be written by hand each time. So I put the answer next to the definitions, as small extension methods that take the enum value and return a bool. The enums themselves keep every member and value.

For win types I list the five TIMEOUT_ members in a switch instead of combining a range with one extra comparison. The list stays correct whatever the numbers are, and it reads as the family it is. One judgement needs stating: TIME_OVER sounds related but does not carry the TIMEOUT_ prefix, so I keep it out and say so in the comment on IsTimeoutCondition. Folding it in would blur two things that the enum deliberately names apart.

For signals a range comparison is the right form, since the enum itself supplies both bounds. Is10V10Signal and IsInRoomSignal compare against the BEGIN and END members, not literals, and both ends are inclusive, matching the ranges the comment gives. They have to be two separate questions, because the ranges are distinct and a single combined answer would tell a caller less than the enum already does.

Take TIMEOUT_RESPOINT. Today a test for 6 to 9 gives false for 12, and a test for 6 to 12 gives true for it but also for SURRENDER. IsTimeoutCondition gives true for TIMEOUT_RESPOINT and false for SURRENDER. Now take a signal cast from 35. Today Enum.IsDefined says false and ToString gives 35, so a lookup by name finds nothing. Is10V10Signal gives true for it, and IsInRoomSignal gives false.

Existing use is untouched. The battle result starts its win type at BattleWinType.NONE, and that still compiles and holds the same value; asked the new question, it answers false. A number outside the enum reaches the default branch and is also false. The comments do have to follow: the header can no longer claim that nothing runs logic, and the two enum summaries should point at the methods instead of only warning about the trap.

A test should walk every BattleWinType member and expect true for exactly the five TIMEOUT_ ones, with SURRENDER, RESPOINT_STATISFY and TIME_OVER checked by name. For signals it should pin the edges: 30 and 40 outside, 31 and 39 inside, then 100 and 200 outside, 101 and 199 inside. I would add BATTLE_CMD_SIGNAL_EYEDEAD at 303, since it shares the BATTLE_CMD_SIGNAL_ prefix and still must not count as an in-room signal.

@@ -2,8 +2,9 @@
  * Collects the battle module's shared value types and numeric codes. Structs carry hero and team
  * creation data, scene spawn settings and sync records. Int-backed enums cover teams, results, win
  * conditions, trigger phases, Bev-prefixed AI states and commands, shop tabs and red-dot kinds,
- * and two delegates handle map presses and timer events. None of it holds state or runs logic; the
- * types only fix field layouts and the number behind each name. Several enums repeat identical
+ * and two delegates handle map presses and timer events. None of it holds state; the types fix
+ * field layouts and the number behind each name. The only logic is a few extension methods that
+ * tell which group a win type or signal code belongs to. Several enums repeat identical
  * members under different type names, and four end in a MAX member equal to the count of members
  * before it.
  */
@@ -116,7 +117,7 @@
     /// <summary>
     /// There are thirteen contiguous values from 0 to 12. The TIMEOUT_ members are not all
     /// adjacent: TIMEOUT_BUILDING through TIMEOUT_NONE are 6 to 9 and TIMEOUT_RESPOINT is 12, so a
-    /// range test on 6..9 misses it.
+    /// range test on 6..9 misses it. Use IsTimeoutCondition to test for the whole group.
     /// </summary>
     public enum BattleWinType
     {
@@ -135,10 +136,32 @@
         TIMEOUT_RESPOINT = 12,
     }
 
+    public static class BattleWinTypeExtensions
+    {
+        /// <summary>
+        /// True for the five TIMEOUT_ members only. TIME_OVER is a separate condition and gives
+        /// false.
+        /// </summary>
+        public static bool IsTimeoutCondition(this BattleWinType winType)
+        {
+            switch (winType)
+            {
+                case BattleWinType.TIMEOUT_BUILDING:
+                case BattleWinType.TIMEOUT_MONEY:
+                case BattleWinType.TIMEOUT_KILL_HEROCNT:
+                case BattleWinType.TIMEOUT_NONE:
+                case BattleWinType.TIMEOUT_RESPOINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are sparse. The BEGIN/END pairs mark the ranges 31 to 39 and 101 to 199, whose inner
     /// numbers have no member: casting 35 to this type is legal, but Enum.IsDefined returns false
-    /// and ToString gives 35.
+    /// and ToString gives 35. Use Is10V10Signal and IsInRoomSignal to recognise such values.
     /// </summary>
     public enum Battle_OTHER_SIGNALDEFINE
     {
@@ -155,6 +178,24 @@
         BATTLE_CMD_SIGNAL_EYEDEAD = 303,
         BIGDRAGON_SPAWN = 10000,
         SMALLDRAGON_SPAWN = 10001,
+    }
+
+    /// <summary>
+    /// Both range tests include the BEGIN and END members themselves.
+    /// </summary>
+    public static class BattleOtherSignalExtensions
+    {
+        public static bool Is10V10Signal(this Battle_OTHER_SIGNALDEFINE signal)
+        {
+            return signal >= Battle_OTHER_SIGNALDEFINE.BATTLE_CMD_10V10_BEGIN
+                && signal <= Battle_OTHER_SIGNALDEFINE.BATTLE_CMD_10V10_END;
+        }
+
+        public static bool IsInRoomSignal(this Battle_OTHER_SIGNALDEFINE signal)
+        {
+            return signal >= Battle_OTHER_SIGNALDEFINE.BATTLE_CMD_SIGNAL_INROOMBEGIN
+                && signal <= Battle_OTHER_SIGNALDEFINE.BATTLE_CMD_SIGNAL_INROOMEND;
+        }
     }
 
     /// <summary>
